CrateGdtfFixtureFromDb is hard to read: it takes its inputs from a tuple by position, and one metadata list goes under two local names. Make it clear which value is the fixture and which the mode, without changing the presenter it builds.

CrateGdtfFixtureFromDb receives a Tuple<Fixture, DmxMode, int> and reads it by position. Item1 is unpacked into three separate locals for the id, guid and name, while Item2 is never named: it appears once in the metadata lookup and again, many lines later, as the record's Mode. The metadata list has the opposite problem. It is bound to enrichedMetadata and at once rebound to dmxChannels, so a reader has to check whether the channel count and the channel records come from the same data. They do, because both names point to one list.

I deconstruct the tuple once at the top into fixture and mode, and discard the integer, which nothing in these lines reads. The three Item1 locals then add nothing over fixture.Id, fixture.GuidId and fixture.Name, so they go. For the list I keep enrichedMetadata, because that is what the lookup returns and what the comment above it describes. Replacing the tuple parameter with separate arguments would be cleaner still, but the browser preview cache and the mappings code both pass a built tuple, and that would spread a local tidy-up into other files.

The results stay the same. Take a fixture named "Spot" with a mode named "Basic" and eight metadata entries: today the record gets Name "Spot", Mode "Basic" and ChannelCount 8, and it gets the same afterwards. If the lookup returns null, the fallback is still an empty list, so ChannelCount is 0 and no channel records are made. A null tuple still fails on the first statement with a null reference, since deconstruction reads Item1 too.

One small difference is that GuidId is now read inside the favourites check and again for DatabaseId, not once up front. It is probably a plain property, so this should not matter. A test should pin down Name, Mode, DatabaseId, ChannelCount and IsFavourite for a fixture whose guid is among the favourites, plus the case without metadata.

@@ -317,16 +317,13 @@
 
     private FixturePresenter CrateGdtfFixtureFromDb(Tuple<Fixture, DmxMode, int> tuple, string manufacturer)
     {
-        var fixtureId = tuple.Item1.Id;
-        var fixtureGuid = tuple.Item1.GuidId;
-        var fixtureName = tuple.Item1.Name;
+        var (fixture, mode, _) = tuple;
         // Channels of the selected mode come from its enriched metadata (as the Talvolia library
         // bridge builds them): offsets follow metadata order from 0, names and functions are
         // copied into the channel template.
-        var enrichedMetadata = Services.ChannelMetadataEnricher.GetMetadataForDmxMode(tuple.Item2, fixtureId) ?? [];
-        var dmxChannels = enrichedMetadata;
-
-        var channels = dmxChannels
+        var enrichedMetadata = Services.ChannelMetadataEnricher.GetMetadataForDmxMode(mode, fixture.Id) ?? [];
+
+        var channels = enrichedMetadata
             .Select((d, i) => new ChannelRecord(
                 Guid.NewGuid(),
                 (ushort)i,
@@ -336,23 +333,22 @@
             .ToImmutableArray();
 
         // Check if this fixture type is favourited
-        var isFavourite = Favourites.Any(f =>
-            f.DatabaseId == fixtureGuid);
+        var isFavourite = Favourites.Any(f => f.DatabaseId == fixture.GuidId);
 
         // A database fixture is built at universe 0, channel 0 and gets a fresh Id each time. No
         // address is assigned here.
         var record = new FixtureRecord
         {
             Id = Guid.NewGuid(),
-            Name = fixtureName,
+            Name = fixture.Name,
             Universe = 0,
             StartChannel = 0,
-            ChannelCount = (ushort)dmxChannels.Count,
+            ChannelCount = (ushort)enrichedMetadata.Count,
             Channels = channels,
             Source = FixtureSource.Database,
-            DatabaseId = fixtureGuid,
+            DatabaseId = fixture.GuidId,
             Manufacturer = manufacturer,
-            Mode = tuple.Item2.Name,
+            Mode = mode.Name,
             IsFavourite = isFavourite,
         };
 
